A private XML data block can carry several DIDYOUKNOW_HINT elements, but only the first is ever read. Any further hints are dropped silently, and if the first one is unusable the caller gets nothing even when a good hint follows it. Callers need a way to get every usable hint from the data, in document order, with a repeated ID reported only once and unusable entries left out. Data without hints should give an empty result. Constructing a single hint from private data must keep behaving exactly as it does today.

The constructor takes the private data, runs Array.Find over privateData.Any for an element named DIDYOUKNOW_HINT and hands the result to Initialize. Array.Find stops at the first match, so the class can describe one hint per data block at most. Nothing tells the caller that more elements were present, and nothing makes the search move on when the chosen element turns out to be unusable. The cause is that choosing the element and building the object happen in one place, and that place has room for a single answer.

Two inputs show the effect. Suppose Any holds a DIDYOUKNOW_HINT with ID "A", some unrelated element, and a DIDYOUKNOW_HINT with ID "B", both hints complete. Today the constructor yields A and B is unreachable. If instead the first hint is incomplete, so that IsValid is false, and B is complete, the constructor yields an object with IsValid false and B is lost again. With the new method the first input gives a list holding A then B, and the second gives a list holding only B.

I considered making the constructor skip ahead to the first valid hint. That would cure the second input but not the first, and it would change what existing callers receive from the same data: an object that is invalid today would become valid and probably trigger a prompt that was not shown before. A constructor also cannot return several objects. So I leave its choice alone and add a static method, ReadAll, beside it, which callers opt into when they want the whole set.

Each hint in the list should be read by the same rules as a single one, so I don't want a second parser. A private constructor that takes an XmlElement and passes it to the existing Initialize gives me that: attributes, threshold, default answer and validity all come from the one routine. Being private, it doesn't take part in overload resolution for outside code, so a caller that passes a literal null to the public constructor still compiles without ambiguity. The element name is now needed in two places, so it becomes a private constant that both searches compare against.

Filtering on IsValid inside the method is deliberate. The constructor has to hand back some object and uses IsValid to say whether it is any good; a list can simply omit what is not. Callers then need no check of their own before using an entry, and an empty list means there is nothing to show.

Repeated IDs need a decision. An ID presumably identifies a hint to whatever remembers how often it has come up, so two entries sharing one would probably compete for the same record. I keep the first and drop later ones, which agrees with the constructor's preference for the earliest element. The validity test comes before the ID is recorded, so an incomplete entry does not use up an ID that a complete entry further down also carries. The comparison is ordinal, so "a" and "A" remain separate hints; folding case would be a guess about how IDs are assigned.

For null private data the method returns an empty list, in line with the constructor leaving its defaults in place. It also treats a null Any as having no hints, since an absent array means there is nothing to enumerate. The constructor still passes Any straight to Array.Find, which throws on a null array; I leave that as it is, because the single-hint path is meant to keep its present behaviour.

Tests should pin down the order A then B with an unrelated element between them, an incomplete first hint followed by a complete one, two complete hints sharing an ID where the first wins, and an incomplete hint followed by a complete one with the same ID, where the complete one must survive. Null data and data with no matching element should both give an empty, non-null list. One more test should confirm that the public constructor still reports the first element even when that element is invalid. The header comment gains a sentence on the new method, and System.Collections.Generic has to be imported for the list and the set.

@@ -3,9 +3,11 @@
  * whether the hint is usable. The constructor picks the first element with that name and passes it
  * to Initialize, which copies its attributes, parses the threshold and maps the default answer to
  * a message box button. Without data or a matching element, every property keeps its default and
- * IsValid stays false.
+ * IsValid stays false. ReadAll goes through every element with that name instead and returns the
+ * usable hints in document order, each ID once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -13,6 +15,8 @@
 {
     public class LdtDidYouKnowHint
     {
+        private const string HintElementName = "DIDYOUKNOW_HINT";
+
         public string ID { get; private set; } = string.Empty;
 
         public string Description { get; private set; } = string.Empty;
@@ -30,7 +34,37 @@
         public LdtDidYouKnowHint(Agilent.LabDeviceToolkit.Xml.PRIVATEDATA privateData)
         {
             if (privateData != null)
-                this.Initialize(Array.Find(privateData.Any, x => x.Name == "DIDYOUKNOW_HINT"));
+                this.Initialize(Array.Find(privateData.Any, x => x.Name == HintElementName));
+        }
+
+        private LdtDidYouKnowHint(XmlElement didYouKnowHint)
+        {
+            this.Initialize(didYouKnowHint);
+        }
+
+        /// <summary>
+        /// Reads every hint element from the private data. Only valid hints are returned, in
+        /// document order. When several valid hints share an ID, the first one is kept.
+        /// </summary>
+        /// <returns>The usable hints; empty when there are none, never null.</returns>
+        public static IList<LdtDidYouKnowHint> ReadAll(Agilent.LabDeviceToolkit.Xml.PRIVATEDATA privateData)
+        {
+            List<LdtDidYouKnowHint> hints = new List<LdtDidYouKnowHint>();
+            if (privateData == null || privateData.Any == null)
+                return hints;
+
+            HashSet<string> knownIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (XmlElement element in privateData.Any)
+            {
+                if (element.Name != HintElementName)
+                    continue;
+
+                LdtDidYouKnowHint hint = new LdtDidYouKnowHint(element);
+                // Validity is tested first, so an incomplete hint does not reserve its ID.
+                if (hint.IsValid && knownIds.Add(hint.ID))
+                    hints.Add(hint);
+            }
+            return hints;
         }
 
         private void Initialize(XmlElement didYouKnowHint)
